When the cage closes, every kunai flashes on the same frame, so the finish reads as one burst rather than lightning running around the ring. The flashes should ripple from kunai to kunai, staggered like the throw.

Right now `Strike` runs once when `Passed("strike")` fires. It loops over all `count` kunai, calls `Flash` at each one, and then calls `Seal` over the ring. Every flash therefore lands on a single fixed frame. The kunai were planted with a stagger, `combo["kunaiFlight"] + 0.03f * i`, so the ring visibly builds up one by one. The closing blast drops that rhythm, and a ring of six or eight flashes appearing at once looks like one flat pop.

I want the flashes to ripple around the ring instead, at the same 0.03 spacing the throw uses. The loop cannot stay inside `Strike`, because `Strike` is a one-shot. I considered keeping a `struck` flag and a timer, but the file already solves this problem for the cuts. A `while` loop in `FixedUpdate` compares `fixedAge` against a base time plus an index times an interval, and catches up on anything due that frame. I will copy that pattern with a `flashed` counter, a `flashStagger` constant of 0.03, and the condition `fixedAge >= combo["strike"] + flashed * flashStagger`. No combo key is added, so the combo data needs no change. The blast and the seal stay in `Strike` and still happen when it runs. The only difference in order is that the seal now comes just before the first flash on that frame, not after all of them.

For an example, take `count` of 6. Today all six flashes fire at `combo["strike"]`. After the change, kunai 0 flashes on the frame `Strike` runs, since the loop sits after that call and the offset is zero. The others follow at +0.03, +0.06 and so on up to +0.15. If one fixed step spans two offsets, the `while` fires both, so no kunai is skipped. For `count` of 1, behaviour is effectively unchanged. `count` is already clamped to at least 1, so `Kunai(flashed)` is always valid.

One thing to check is that the state stays active long enough after the "strike" mark to cover `(count - 1) * 0.03` seconds. If it ends sooner, the trailing kunai would not flash. A test should pin the count: exactly `count` flashes, the first on the strike frame and the last at the final offset.

@@ -26,6 +26,8 @@
         private int at;                         // kunai he last arrived at
         private int nextCut;                    // next cut to make
         private bool inCage;                    // true once he has flashed into the ring
+        private const float flashStagger = 0.03f;   // closing flashes ripple like the throw stagger
+        private int flashed;                    // kunai flashed so far in the closing ripple
 
         private Vector3 Kunai(int i) { return KizunaCombos.CageKunai(combo, target, forward, i); }
 
@@ -62,6 +64,13 @@
             if (Passed("kirin"))
                 FlashTo(Frame(combo["minatoSide"] * 3.5f, -combo["ringRadius"] - 2.5f, 0f), forward, strike: false);
             if (Passed("strike")) Strike();
+            // The closing flashes ripple around the ring, one kunai every flashStagger seconds,
+            // catching up on any that are due this frame.
+            while (flashed < count && fixedAge >= combo["strike"] + flashed * flashStagger)
+            {
+                Flash(Kunai(flashed) + Vector3.up * 0.5f, 1.4f);
+                flashed++;
+            }
         }
 
         private void IntoCage()
@@ -105,8 +114,8 @@
                 MinatoDamage.Mark(blast);
                 blast.Fire();
             }
-            // A flash at every kunai, then the seal over the whole ring.
-            for (int i = 0; i < count; i++) Flash(Kunai(i) + Vector3.up * 0.5f, 1.4f);
+            // The seal goes over the whole ring at once; the flash at each kunai follows as a
+            // ripple from FixedUpdate.
             Seal(target, combo["ringRadius"]);
         }
     }
